The HUD distance label ("123M / 600M") is built by the same four-branch theme chain in two places: at startup and every frame. Both copies must be kept in step by hand. The label should be produced in one place, with exactly the same text as today.

Start and TopPanelControll each contain an identical if/else-if chain over gameDb.getTheme(). For themes 0 to 3, the chain picks getDisTarget1 to getDisTarget4 and writes "" + (int)GameAttribute.instance.distance + "M / " + target + "M" into Distance.text. For any other theme value it leaves the label alone. The only real difference between the branches is which target getter is read, yet the whole string concatenation is repeated eight times. A change to the label format, or to the theme-to-target mapping, has to be made twice. Missing one copy would make the first frame and later frames disagree.

I want one private method that picks the target for the theme and writes the label once, and both call sites should use it. A switch on a single getTheme() call fits the mapping better than the else-if ladder. It also avoids asking gameDb for the theme up to four times per frame. I keep the chosen target as a string built with "" + getter, as the file already does. That way the text is formatted exactly as before, whatever numeric type the getters return. The default case returns without touching the label, which keeps today's behaviour for an unknown theme. The example comment that sits above the Start copy moves onto the new method, because that is where the mapping now lives.

Consider theme 2 with distance 123.7 and a stored target of 600. The old code writes "123M / 600M", and so does the new one. Consider theme 5. The old chain matches no branch and leaves Distance.text unchanged. The new method hits default and returns, so the label is also unchanged. The surrounding logic stays exactly where it is. In Start, the targets are still seeded with levelTargetScore before the label is first written. In TopPanelControll, the call remains inside the isGameStart check, before the coin label and the fuel drain.

Nothing outside this class builds the label, so no caller changes. A test should pin the label text for each of themes 0 to 3 against its own target, and confirm that an out-of-range theme leaves the previous text untouched.

@@ -118,18 +118,25 @@
 				if (gameDb.getDisTarget4 () == 0) {
 						gameDb.setDisTarget4 (levelTargetScore);
 				}
-				// Themes 0 to 3 map to targets 1 to 4; for example, a new run on theme 0 reads "0M
-				// / 300M".
-				if (gameDb.getTheme () == 0) {
-						Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget1 () + "M";
-				} else if (gameDb.getTheme () == 1) {
-						Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget2 () + "M";
-				} else if (gameDb.getTheme () == 2) {
-						Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget3 () + "M";
-				} else if (gameDb.getTheme () == 3) {
-						Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget4 () + "M";
-				}
-
+				showDistance ();
+
+	}
+	/// <summary>
+	/// Writes the distance label against the current theme's target. Themes 0 to 3 map to targets
+	/// 1 to 4; for example, a new run on theme 0 reads "0M / 300M". Any other theme leaves the
+	/// label as it is.
+	/// </summary>
+	private void showDistance()
+	{
+		string target;
+		switch (gameDb.getTheme ()) {
+		case 0: target = "" + gameDb.getDisTarget1 (); break;
+		case 1: target = "" + gameDb.getDisTarget2 (); break;
+		case 2: target = "" + gameDb.getDisTarget3 (); break;
+		case 3: target = "" + gameDb.getDisTarget4 (); break;
+		default: return;
+		}
+		Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + target + "M";
 	}
 	/// <summary>
 	/// Step by which a theme's target rises each time it is reached: 300, then 600, then 900.
@@ -451,15 +458,7 @@
 	{
 
 		if (GameAttribute.instance.isGameStart) {
-						if (gameDb.getTheme () == 0) {
-								Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget1 () + "M";
-						} else if (gameDb.getTheme () == 1) {
-								Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget2 () + "M";
-						} else if (gameDb.getTheme () == 2) {
-								Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget3 () + "M";
-						} else if (gameDb.getTheme () == 3) {
-								Distance.text = "" + (int)GameAttribute.instance.distance + "M / " + gameDb.getDisTarget4 () + "M";
-						}
+						showDistance ();
 						Coin.text = "" + GameAttribute.instance.coin;
 
 						// Scaled by frame time, so drain is per second; at 0.058 per second a 60
